The scan helpers can only pack and open the one fixed file, Scan, so no test can open a second 3D file while a character is already dressed. The wait for Dress would also accept the old character. Tests should be able to pack and open a file at another path, waiting for that file's own character. A new case should check that a second file replaces the first.

Today PackScan always writes to the constant Scan and LoadScan always hands Scan to OnNewIntent. InDress waits until the Dress scene is active and CharacterSystem.MainCharacter is non-null and isDone, and only then asserts that the id equals Settings.DevicePath(Scan). That is fine for a single load from a fresh run. It breaks down once a character is already loaded. If a second file were opened while the first character sits done in Dress, RunUntil's condition would already hold on its first check. The id assertion would then fail at once against the old character, even though loading the new file might simply need a few frames.

Opening another file while one is dressed is a real path in the program: an incoming intent can arrive at any time. The first test already sends a second OnNewIntent after a character is loaded, but only for a file that must yield no character. The case where a valid second file takes over the main character is not covered.

I give PackScan, LoadScan and InDress an optional file parameter that defaults to Scan. Every existing call keeps compiling and keeps today's meaning, because the default is the same constant. That includes the calls with no path and the StartTests use of CharactersTests.Scan. A separate set of helpers for a second file would duplicate the packing and waiting logic for no gain. I also fold the id comparison into the RunUntil condition, so the wait lasts until the requested file's character is done rather than any character. The Assert.Equal on the id stays, so a wrong id still fails with a clear message.

For the default call, the condition gains a clause that a correctly loaded Scan always satisfies, so existing tests see the same outcome. Take LoadScan() after PackScan(Gender.Female, 1): the wait ends when the Dress character with id DevicePath("/sdcard/DCIM/3D/scan.3d") is done, as before. Now take LoadScan("/sdcard/DCIM/3D/second.3d") with that female character in place. Before, the condition would pass immediately and the id check would compare DevicePath of second.3d with DevicePath of scan.3d and fail. Now the wait keeps stepping until the character with the second file's id is done. Both files are packed from the same /sdcard/scan folder, which ScanInto rewrites each time. That probably does not matter, since the packed file carries its own gender and hair id.

The new case packs Scan as female with hair 1 and loads it, then checks the gender. It then packs a second file as male with hair -1, the same hairless form the album test already uses, and opens it. The test checks that the main character is now male, that its id is the second file's (through the wait and assertion in InDress), and that the scene is still Dress. The PackScan comment and the InDress comment both need updating for the new parameter and the stricter wait.

@@ -63,27 +63,29 @@
 		File.WriteAllText(Path.Combine(d3d, "config_files_d3d/genernal_head_points.txt"), "");
 	}
 
-	internal static void PackScan(Gender gender, int hairId)
+	internal static void PackScan(Gender gender, int hairId, string file = Scan)
 	{
 		string dir = Settings.DevicePath("/sdcard/scan");
 		ScanInto(dir);
 		// The file is packed as a fresh scan with source INITIAL; callers pass hairId -1 where no
-		// hair is wanted.
-		FilePacker.StandInPack(dir, (int)gender, (int)CharacterManager.Scene.Source.INITIAL, hairId, Scan);
-	}
-
-	internal static void LoadScan()
-	{
-		Singleton<CharacterManager>.Instance.OnNewIntent(Scan);
-		InDress();
-	}
-
-	static void InDress()
+		// hair is wanted, and another path than Scan where a second 3D file is wanted.
+		FilePacker.StandInPack(dir, (int)gender, (int)CharacterManager.Scene.Source.INITIAL, hairId, file);
+	}
+
+	internal static void LoadScan(string file = Scan)
+	{
+		Singleton<CharacterManager>.Instance.OnNewIntent(file);
+		InDress(file);
+	}
+
+	static void InDress(string file = Scan)
 	{
 		// Loading runs over several frames, so RunUntil steps the player until the Dress scene is
-		// active and the character is done, failing if that never happens.
-		Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "Dress" && CharacterSystem.MainCharacter != null && CharacterSystem.MainCharacter.isDone));
-		Assert.Equal(Settings.DevicePath(Scan), CharacterSystem.MainCharacter.id);
+		// active and the character of the given file is done, failing if that never happens. The
+		// id is part of the wait because a character already in Dress would otherwise pass at once.
+		Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "Dress" && CharacterSystem.MainCharacter != null && CharacterSystem.MainCharacter.isDone
+			&& CharacterSystem.MainCharacter.id == Settings.DevicePath(file)));
+		Assert.Equal(Settings.DevicePath(file), CharacterSystem.MainCharacter.id);
 	}
 
 	/// <summary>A list scene's parts: the button prefab with its thumbnail, and the scroll view.</summary>
@@ -167,6 +169,23 @@
 	class Stranger : Character { }
 
 	[Fact]
+	public void ASecondFileOpenedInDressReplacesTheCharacterWithItsOwn()
+	{
+		PackScan(Gender.Female, 1);
+		HairModels(1);
+		LoadScan();
+		Assert.Equal(Gender.Female, CharacterSystem.MainCharacter.gender);
+
+		// A second scan packed as a male without hair, opened while the first is dressed, must
+		// take the first one's place rather than leave it as main character.
+		const string second = "/sdcard/DCIM/3D/second.3d";
+		PackScan(Gender.Male, -1, second);
+		LoadScan(second);
+		Assert.Equal(Gender.Male, CharacterSystem.MainCharacter.gender);
+		Assert.Equal("Dress", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void AFigureIsBuiltWithTheDefaultItemsTheScannedFaceAndTheHairFittedToIt()
 	{
 		// The scan sits unpacked under id 0 in the files folder and no 3D file is opened, so
